WriteMagMediaFile in PRTransform is one long try block. It searches the manifest resources with a flag and a break, loads the stylesheet, writes the XML declaration, and then appends the transformed output. Because of this, the method's actual steps are hard to see. The numbered comments also no longer describe distinct steps. I want the method to read as a short sequence: serialize, get the stylesheet, write the file.

The results must not change. The return values, error messages, the order in which failures are detected, and the bytes written to the output file all stay as they are today.

WriteMagMediaFile first serializes the mag media object into an XmlDocument. It then gets the executing assembly and builds the expected resource name from the assembly name, ".XSL." and the lower-cased stylesheet name. It walks every manifest resource name, comparing each with CompareTo, and sets xslEmbededFileExists and breaks on a match. After the loop it branches on that flag. The else branch loads the stream into an XPathDocument and compiles an XslCompiledTransform. It writes a file that holds only the XML declaration, reopens that file in append mode, and transforms into it.

Each part is fine on its own. The trouble is that they all sit inline inside one method. The flag only exists to carry the result of the loop a few lines down to the if. After that, the variables it guards (thisAssembly and xslEmbeddedFileName) are only used in the else branch to open the resource. Finding the stylesheet and loading it are really one operation, split across a loop, a flag and a branch. The comments number the steps 0 to 4, but those numbers no longer match separate pieces of work.

My plan is to pull out two private static helpers. The first, LoadEmbeddedStyleSheet, takes the stylesheet name and returns a compiled XslCompiledTransform, or null if no matching resource exists. Inside it the loop returns the loaded transform as soon as a name matches, so the flag and the break go away. The second, WriteTransformedFile, takes the transform, the input document and the output path, and does the two-step write. The public method then serializes, asks for the stylesheet, checks it against null for the existing error message, and otherwise hands off to the writer.

I considered the simpler lookups the code hints at. One is Array.IndexOf on the resource names. Another is calling GetManifestResourceStream directly and treating null as "missing". Both compare ordinally. The current loop uses string.CompareTo, which is a culture-sensitive comparison. Switching would change which names count as a match in rare cases, so I keep CompareTo exactly. I also keep the detail that the stream is opened by xslEmbeddedFileName, the constructed name, and not by the entry it matched. Making this step behave identically matters more than shortening it.

For the same reason I leave the awkward two-pass output alone and only move it. The first XmlTextWriter is created on the path with UTF8, writes the declaration and closes. The second writer is built on a FileStream opened with FileMode.Append. That stream starts at the end of the file, so the second writer continues after the declaration. Merging these into one writer looks tempting, but it could change what is written at the start of the file. Downstream consumers of mag media files care about exact bytes, so I keep both writers, in the same order, with the same modes and sharing.

Error handling still goes through the single catch in WriteMagMediaFile. Any exception inside either helper propagates to it, sets strErrorMessage to e.Message and returns false, just as when the code was inline. The order of failures also stays. Serialization still runs before the stylesheet lookup, so if the object cannot be serialized, that message still wins over a missing stylesheet.

The missing-stylesheet path keeps the same assignments. ToReturn becomes false and strErrorMessage is built from strStyleSheet with the same text. Suppose the assembly is named PRWriter and strStyleSheet is "Fed.XSL". Today the code looks for "PRWriter.XSL.fed.xsl". If it is absent, it returns false with "The Fed.XSL stylesheet cannot be found. Please reinstall the software to restore the stylesheet." After the change, LoadEmbeddedStyleSheet builds the same name, finds no match, returns null, and the caller produces that same false and that same message.

When the resource is present, the current code breaks out of the loop, loads it in the else branch, and writes the file. The new helper loads it inside the loop and returns it, and the caller passes it to WriteTransformedFile. The output file gets the declaration from the first writer followed by the transform output from the appending writer, as before. Assembly.GetExecutingAssembly moves into the helper, but the helper lives in the same assembly, so it resolves the same manifest.

The streams and writers are still not wrapped in using blocks. Adding that would change what happens to open handles when something throws part-way through. It is a separate concern from this restructuring, so I leave it for another time. WriteSerializedXml is untouched. The public signatures of IPRTransform are unchanged, so any COM or managed caller keeps working. Both helpers are private static, so nothing outside the class can depend on them.

The comments need updating so they stay accurate. The old "0) Get the assembly" and "1) Check to see if the style sheet exists" become a single step 1 that loads the embedded stylesheet and errors off if it cannot be found. Step 2 becomes the transform into the output file. The "Open document" and "Write to the document" comments move into WriteTransformedFile without their numbers. The helpers get XML doc comments in the same style as the public methods, and the null return of LoadEmbeddedStyleSheet is stated explicitly.

A test should pin down three things. First, a missing stylesheet yields false and the exact existing message. Second, a valid stylesheet produces an output file that is byte-for-byte identical to one produced before the restructuring, including the single XML declaration at the top. Third, an object that fails to serialize still reports its serialization error and not the stylesheet message.

This also makes later work easier. If the declaration handling or stylesheet caching is ever revisited, each lives in one small function instead of the middle of a nested try/else. The public method now reads as the three steps it performs.

@@ -57,49 +57,17 @@
                 XmlDocument docInputDocument = new XmlDocument();
                 docInputDocument.LoadXml(System.Text.Encoding.UTF8.GetString(StreamObj.ToArray()));
 
-                // 0) Get the assembly (DLL)
-                Assembly thisAssembly = Assembly.GetExecutingAssembly();
-
-                // 1) Check to see if the style sheet exists. If not, error off.
-                string[] rgstrEmbededFiles = thisAssembly.GetManifestResourceNames();
-                string xslEmbeddedFileName = thisAssembly.GetName().Name + ".XSL." + strStyleSheet.ToLower();
-                bool xslEmbededFileExists = false;
-                foreach (string strEmbededFile in rgstrEmbededFiles)
-                {
-                    if (xslEmbeddedFileName.CompareTo(strEmbededFile) == 0)
-                    {
-                        xslEmbededFileExists = true;
-                        break;
-                    }
-                }
-                if (!xslEmbededFileExists)
+                // 1) Load the embedded stylesheet. If it cannot be found, error off.
+                XslCompiledTransform trans = LoadEmbeddedStyleSheet(strStyleSheet);
+                if (trans == null)
                 {
                     ToReturn = false;
                     strErrorMessage = "The " + strStyleSheet + " stylesheet cannot be found." + " Please reinstall the software to restore the stylesheet.";
                 }
                 else
                 {
-
-                    // 2) Load the embedded XSLT
-                    Stream xslEmbededFileStream = thisAssembly.GetManifestResourceStream(xslEmbeddedFileName);
-                    XPathDocument xslt = new XPathDocument(xslEmbededFileStream);  
-                    XslCompiledTransform trans = new XslCompiledTransform();
-                    trans.Load(xslt, null, null);  
-
-                    XmlTextWriter xtwTmp = new XmlTextWriter(strOutputPath, System.Text.Encoding.UTF8);
-                    xtwTmp.WriteStartDocument();
-                    xtwTmp.Flush();
-                    xtwTmp.Close();
-
-                    // 3) Open document to be written and transform document.
-                    XmlTextWriter output;
-                    FileStream fs = new FileStream(strOutputPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    output = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
-                    trans.Transform(docInputDocument, null, output); 
-
-                    // 4) Write to the document.
-                    output.Flush();
-                    output.Close();
+                    // 2) Transform the document into the output file.
+                    WriteTransformedFile(trans, docInputDocument, strOutputPath);
                 }
             }
             catch (Exception e)
@@ -109,5 +77,52 @@
             }
             return ToReturn;            
         }
+
+        /// <summary>
+        /// Loads a stylesheet embedded in this assembly
+        /// </summary>
+        /// <param name="strStyleSheet">Name of the stylesheet to load</param>
+        /// <returns>The compiled stylesheet, or null if it is not embedded</returns>
+        private static XslCompiledTransform LoadEmbeddedStyleSheet(string strStyleSheet)
+        {
+            Assembly thisAssembly = Assembly.GetExecutingAssembly();
+            string xslEmbeddedFileName = thisAssembly.GetName().Name + ".XSL." + strStyleSheet.ToLower();
+
+            foreach (string strEmbededFile in thisAssembly.GetManifestResourceNames())
+            {
+                if (xslEmbeddedFileName.CompareTo(strEmbededFile) == 0)
+                {
+                    Stream xslEmbededFileStream = thisAssembly.GetManifestResourceStream(xslEmbeddedFileName);
+                    XPathDocument xslt = new XPathDocument(xslEmbededFileStream);
+                    XslCompiledTransform trans = new XslCompiledTransform();
+                    trans.Load(xslt, null, null);
+                    return trans;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the XML declaration to the output file, then appends the transformed document
+        /// </summary>
+        /// <param name="trans">The compiled stylesheet</param>
+        /// <param name="docInputDocument">The serialized class to transform</param>
+        /// <param name="strOutputPath">The path and file to save the result in.</param>
+        private static void WriteTransformedFile(XslCompiledTransform trans, XmlDocument docInputDocument, string strOutputPath)
+        {
+            XmlTextWriter xtwTmp = new XmlTextWriter(strOutputPath, System.Text.Encoding.UTF8);
+            xtwTmp.WriteStartDocument();
+            xtwTmp.Flush();
+            xtwTmp.Close();
+
+            // Open document to be written and transform document.
+            FileStream fs = new FileStream(strOutputPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            XmlTextWriter output = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
+            trans.Transform(docInputDocument, null, output);
+
+            // Write to the document.
+            output.Flush();
+            output.Close();
+        }
     }
 }
